The drawing and hit-testing event arguments for constraint links store every value twice: once in a private field and again in a property that only passes that field through. The graphics, pen, brush, tested point and hit-test result all follow this pattern, so a reader has to match two names per value across setup, cleanup and use. Simplify both classes so that each of these values has a single name. Property names, types and public access must stay as they are, and painting and hit testing must give the same results as today.

The two event argument classes here are small carriers of state. The drawing one holds a Graphics, a Pen and a Brush; the hit-testing one holds a Point and a bool. Each of the five values has a private field and a public property whose accessors do nothing but read that field or, in the case of HitTest, read and write it. No accessor validates, copies or computes anything, so the field and the property are two names for one thing.

The cost shows up in how the values are followed. For the pen alone, the declaration, the assignment in Initialize, the reset in Clean, the getter and the argument in DrawConstraintLink all speak of _pen, while a receiver of the event only knows Pen. Multiply that by five and most of the text in these classes is plumbing. The documentation is split as well: the remark about when the hit-test result stays false sits on a private field, and the public property only says that the default is false.

I want the property to be the storage. Graphics, Pen, Brush and Point become auto-implemented properties with a private setter, and HitTest becomes one with its public setter, because receivers are meant to assign it. Initialize and Clean then write to the same names that receivers read, and the methods that use the values do too. The setters on the first four stay private so that outside code still cannot replace the pen or the tested point. Reflection would find a non-public setter where there was none, which I accept.

The lighter alternative is to shorten each property to an expression body over its field. That saves lines but keeps both names, which is the actual awkwardness. A get-only auto-property is not possible either: such a property can only be assigned in a constructor, and these objects are filled by Initialize and, for the drawing case, emptied by Clean. ActivitySheet keeps one instance of each class in a field and initializes it for the constraint at hand, so the values have to remain writable from inside the class.

I leave _sheet, _points and _arrow alone. They belong to the shared base class, and other code in the assembly can probably reach them, so giving them up would need a check well beyond these two classes. The five fields I replace are all private to the class that declares them, which makes the change self-contained.

Several properties share their name with their type, such as Graphics, Pen, Brush and Point. C# allows this and resolves the name by context: in a parameter list like Pen pen it means the type, and on the left of an assignment it means the property. The public overload DrawConstraintLink(Pen pen, Brush brush) still works with its own lower-case parameters and only takes the Graphics from the property, so a caller who supplies a different pen still gets that pen.

Take the drawing case with a valid Graphics, a blue pen and a null brush. Today Initialize stores them in _graphics, _pen and _brush, the Pen getter returns the blue pen, Brush returns null, and DrawConstraintLink() forwards the blue pen and null. With the new code Initialize assigns Graphics, Pen and Brush directly, the getters return the same blue pen and null, and the parameterless method forwards the same pair. After Clean all three read as null in both versions.

For hit testing, take the point (10, 20). Initialize makes Point return (10, 20) and HitTest return false. If a receiver sets HitTest to true, it reads true until the next Initialize, say with (30, 5), puts it back to false. The new code gives the same sequence. The explicit = false on the field can go, since a bool starts as false anyway, but the reset inside Initialize must stay: without it a reused instance would carry the true from the earlier point into the next test.

One tempting addition would be wrong. It would look symmetrical for the hit-testing class to clear its own values in Clean, as the drawing class does. The sheet appears to call Clean on its hit-test arguments before it returns their HitTest value, so resetting the result there would turn every hit into a miss. I therefore add no such reset. The remark that was on the private field moves into the documentation of HitTest, where the person writing a handler will read it.

A test should pin down the parts that matter to receivers: the values read back after Initialize, the nulls after Clean for the drawing arguments, and a HitTest that returns to false on a second Initialize. It is also worth checking that DefaultHitTesting still overwrites a value set earlier, and that a result survives Clean. Since the types, names and public accessibility of the properties are unchanged, existing handlers should compile as they are.

@@ -95,10 +95,6 @@
     public class DrawConstraintLinkEventArgs
         : ConstraintLinkEventArgs
     {
-        private Pen      _pen;
-        private Brush    _brush;
-        private Graphics _graphics;
-
         internal DrawConstraintLinkEventArgs()
             : base()
         {
@@ -118,9 +114,9 @@
             // The base Initialize rejects a null sheet, so that check happens after g has been
             // validated.
             Initialize(sheet, constraint, points, arrow);
-            _graphics   = g;
-            _pen        = pen;
-            _brush      = brush;
+            Graphics    = g;
+            Pen         = pen;
+            Brush       = brush;
         }
         
         /// <summary>
@@ -132,40 +128,31 @@
         {
             base.Clean();
             // Drops references to the Graphics, pen and brush after dispatch.
-            _graphics   = null;
-            _pen        = null;
-            _brush      = null;
+            Graphics    = null;
+            Pen         = null;
+            Brush       = null;
         }
 
         /// <summary>
         /// The graphics object to use to paint the polyline(s) of the constraint link.
         /// </summary>
-        public Graphics Graphics
-        {
-            get => _graphics;
-        }
+        public Graphics Graphics { get; private set; }
 
-        public Pen      Pen
-        {
-            get => _pen;
-        }
+        public Pen      Pen { get; private set; }
 
-        public Brush    Brush
-        {
-            get => _brush;
-        }
+        public Brush    Brush { get; private set; }
         
         public void DrawConstraintLink()
         {
             // Draws with the pen and brush supplied by the sheet for this constraint.
-            DrawConstraintLink(_pen, _brush);
+            DrawConstraintLink(Pen, Brush);
         }
 
         public void DrawConstraintLink(Pen pen, Brush brush)
         {
             // Uses the stored points and arrow. Calling this after Clean throws, because _sheet
             // has been set to null.
-            _sheet.PaintConstraint(_graphics, pen, brush,
+            _sheet.PaintConstraint(Graphics, pen, brush,
                                     _points, _arrow);
         }
     }
@@ -173,12 +160,6 @@
     public class HitTestConstraintLinkEventArgs
         : ConstraintLinkEventArgs
     {
-        /// <summary>
-        /// Stays false unless a receiver sets HitTest or calls DefaultHitTesting.
-        /// </summary>
-        private bool    _hitTest  = false;
-        private Point   _point;
-
         internal HitTestConstraintLinkEventArgs() : base()
         {
         }
@@ -189,35 +170,29 @@
                                Point point)
         {
             Initialize(sheet, constraint, points, arrow);
-            _point       = point;
-            _hitTest     = false;
+            Point        = point;
+            HitTest      = false;
         }
 
         /// <summary>
         /// Returns <i>true</i> if the point tested by the hit test operation
         /// is considered by the reciver to hit the control link. The default
-        /// value is <i>false</i>.
+        /// value is <i>false</i>, and it stays so unless a receiver sets this
+        /// property or calls <see cref="DefaultHitTesting"/>.
         /// </summary>
-        public bool HitTest
-        {
-            get => _hitTest;
-            set => _hitTest = value;
-        }
+        public bool HitTest { get; set; }
 
         /// <summary>
         /// Returns the coordinates of the point being tested, in local
         /// coordinates of the Chart.
         /// </summary>
-        public Point Point
-        {
-            get => _point;
-        }
+        public Point Point { get; private set; }
         
         public void DefaultHitTesting()
         {
             // Tests only the polyline points, not the arrow. It overwrites any value a receiver
             // set earlier.
-            _hitTest = ActivitySheet.HitTestPolyline(_point, _points);
+            HitTest = ActivitySheet.HitTestPolyline(Point, _points);
         }
     }
 }
